When an echo list record ends before all the entries it announces, reading it returns false and leaves the entry array at its full announced size, with null in every slot that was not filled. A caller cannot tell how much data was lacking, and anyone who wants the echoes that did arrive has to step around the nulls.

Please make the intact echoes available as a clean list, and report how many bytes the record was short, including when even its header is cut off. Reading results, the existing array and the index position must stay as they are.

The record starts with a version byte and a 16-bit count, followed by 34-byte entries. Read checks that three bytes are there, takes the count, allocates Items at that size and fills it one entry at a time. When an entry does not fit, Echo.Read returns false without moving idx, and the outer Read returns false as well. The comment above the loop says what is left behind: the entries read so far, then nulls.

So the useful facts exist at the moment of failure and are then dropped. The method knows which entry it was on, where idx stands and how long the buffer is, yet all it returns is false. By that return value, a record that lacks one byte of its last entry looks the same as one that stops straight after the count. The partial Items array is also awkward to consume: a plain foreach over it hands out null once it passes the last whole entry.

Two additions cover this. MissingBytes holds the shortfall of the last Read, and GetWholeEchoes returns the leading non-null entries as a new array. I could instead shrink Items on failure, which looks simpler, but that changes what a caller finds in a public field after a false result. EchoCount and Items.Length agree today after the loop has started, and I would rather not break that. The array therefore stays as it is and the trimmed view is something a caller asks for.

The arithmetic needs the entry size, which today appears in the bounds check only as idx + 33. I give it a name, Echo.ByteLength, written as 2 + 8 * 4 so that the id and the eight floats can be recognised, and HeaderLength for the three leading bytes. Both bounds checks then use these names. Testing idx > data.Length - ByteLength is the same condition as idx + 33 >= data.Length for any real index, and idx > data.Length - HeaderLength likewise matches idx + 2 >= data.Length, so no record that is accepted today becomes rejected or the other way round.

Take an 81-byte buffer with idx at 0 and a count of 3: three header bytes, two whole entries, and ten bytes of the third. At present Read returns false, EchoCount is 3, Items is two echoes and a null, and idx is 71. All of that stays. In addition MissingBytes becomes 71 + 34 - 81, which is 24, and GetWholeEchoes returns an array of two. If the same count of 3 comes in a 40-byte buffer, one entry is read, idx stops at 37, and the shortfall is 37 + 68 - 40, or 65, because the entry after the failing one is lacking too. That is why the formula multiplies by the number of entries still open and not by one.

A cut-off header is a separate case. With a two-byte buffer and idx at 0, Read returns false before it touches anything, and MissingBytes becomes 1. The count is unknown at that point, so the figure can only cover the header; the property comment has to say this, or someone will take it for the size of the whole gap. A negative idx is a bad argument and not a short record, so I split it from the length check and leave MissingBytes at 0 there. This means 0 alone does not prove success, and the boolean result remains the thing to test first.

Reuse of one object matters as well. MissingBytes is set to 0 at the top of Read, so an earlier failure does not leak into a later good read. Items is different: a failure in the header leaves the previous array in place today, and I keep that. GetWholeEchoes works from Items, so after such a failure it still returns the earlier entries, and its comment says so. It also tolerates a null Items, since the field is public and can be assigned from outside; ConvertEchos in EchoCurveLoaderP3 already checks for that.

EchoDataFmcw derives from this class and overrides Read. If that override does its own parsing, which is probable as it creates Echo objects itself, it does not set MissingBytes. I make the setter protected so that it can do so later, and the comment states that an overriding Read is responsible for it. GetWholeEchoes has no such dependency, because it looks only at what Items holds. Whether the subclass fills Items in the same way still has to be checked before anyone relies on the method there.

Existing callers are not forced to do anything. ResponseDataReaderPuls creates a new EchoDataPuls and tests the result of Read, and that result is the same for each input. Whether it should go on to use a partial list after a false is a decision for that code, and I leave it alone.

Tests should pin down the 81-byte case with all its values: false, idx at 71, Items still three long with a null at the end, 24 bytes missing, two whole echoes. Next to it belong a complete record, where MissingBytes is 0 and the whole list has the announced length, a count of 0 with an empty result, and the two-byte header. One more should read a short record and then a good one on the same object, to show that the shortfall is cleared.

@@ -1,6 +1,7 @@
 /*
  * Parses an echo list record: a version byte and a 16-bit echo count, then that many fixed 34-byte
- * entries, each read by Echo.Read, which advances the shared index.
+ * entries, each read by Echo.Read, which advances the shared index. If the record is cut off,
+ * MissingBytes tells how far it falls short and GetWholeEchoes returns the entries that did arrive.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -8,10 +9,23 @@
 {
     public class EchoDataPuls : EchoDataItem
     {
+        // Version (U8) and entry count (U16).
+        private const int HeaderLength = 1 + 2;
+
         public int EchoCount;
+
+        /// <summary>
+        /// Bytes the data was short in the last Read, 0 if nothing was lacking or idx was negative.
+        /// If the header itself is cut off, the count is unknown and only the missing header bytes
+        /// are given. A subclass that overrides Read has to set this itself.
+        /// </summary>
+        public int MissingBytes { get; protected set; }
 
         public class Echo
         {
+            // Size of one entry: a 16-bit id and eight floats.
+            internal const int ByteLength = 2 + 8 * 4;
+
             public ushort Id;
             public float Distance;
             public float Start;
@@ -28,7 +42,7 @@
             /// </summary>
             internal bool Read(byte[] data, ref int idx)
             {
-                if (idx < 0 || idx + 33 >= data.Length)
+                if (idx < 0 || idx > data.Length - ByteLength)
                 {
                     return false;
                 }
@@ -57,6 +71,26 @@
 
         public Echo[] Items;
 
+        /// <summary>
+        /// The whole entries at the start of Items, in order, as a new array without the null slots
+        /// that a cut-off record leaves after them; empty if there are none. A Read that fails in
+        /// the header leaves Items alone, so this still returns the earlier entries then.
+        /// </summary>
+        public Echo[] GetWholeEchoes()
+        {
+            int count = 0;
+            while (Items != null && count < Items.Length && Items[count] != null)
+            {
+                count++;
+            }
+            Echo[] whole = new Echo[count];
+            for (int i = 0; i < count; i++)
+            {
+                whole[i] = Items[i];
+            }
+            return whole;
+        }
+
         public EchoDataPuls(CurveTypes curveType) : base(curveType)
         {
             // Starts empty, so Items is not null before the first Read.
@@ -65,9 +99,15 @@
 
         public override bool Read(byte[] data, ref int idx)
         {
+            MissingBytes = 0;
+            if (idx < 0)
+            {
+                return false;
+            }
             // Needs the version byte and the 2-byte count, 3 bytes from idx.
-            if (idx < 0 || idx + 2 >= data.Length)
+            if (idx > data.Length - HeaderLength)
             {
+                MissingBytes = idx + HeaderLength - data.Length;
                 return false;
             }
             Version = data[idx++]; // Version(U8)
@@ -75,13 +115,14 @@
             idx = idx + 2;
             // A count of 0 gives an empty array and returns true. If an entry is too short, Read
             // returns false; Items then holds the entries read so far and null after them, with
-            // idx just past the last whole entry.
+            // idx just past the last whole entry and MissingBytes covering all entries still open.
             Items = new Echo[EchoCount];
             for (int i = 0; i < Items.Length; i++)
             {
                 Echo echo = new Echo();
                 if (!echo.Read(data, ref idx))
                 {
+                    MissingBytes = idx + (Items.Length - i) * Echo.ByteLength - data.Length;
                     return false;
                 }
                 Items[i] = echo;
